Several tests in the helper test class repeat the same call with different inputs inside a single fact. Transliteration, enum descriptions, null results from device-time parsing and fiscal error messages all work this way, and the first failing input hides every case after it. The settings test parses XML and checks the root name twice, and the device-time format string is repeated. The fiscal test checks ErrorCode only for NoPaper. I want each input reported as its own case, the repeated setup shared, and ErrorCode checked for every fiscal error case. No existing check should be lost.

Each of these tests bundles several independent inputs into one `[Fact]`. `TransliterationTurnsCyrillicIntoLatin` makes three separate `Assert.Equal` calls to `Transliteration.PerformTransliteration`. `EnumDescriptionFallsBackToTheName` makes two calls to `ReflectionHelper.GetEnumDescription`. `DeviceTimeIsReadAsUtc` mixes a successful parse with two inputs that should yield null. `FiscalErrorMessageComesFromTheDescription` builds `new FiscalCommunicationException(FiscalPrinterErrorType.NoPaper)` twice in separate statements. xUnit stops a fact at the first failing assertion. If the "Щука Объект" case broke, the "Євген і Ігнат" and "Комната №5 — Room" cases would never run, and the report would show one failure where there might be three.

The file already depends on xUnit, and `[Theory]` with `[InlineData]` is the framework's own way to express "same check, several inputs". It needs no new import because `Theory` and `InlineData` live in the `Xunit` namespace that is already imported. I prefer it to a local array of pairs looped inside a fact. A loop has the same stop-at-first-failure problem, and it hides which input failed unless I build custom messages.

For transliteration, the three cases become three `InlineData` rows of source and expected text, with one assertion in the body. The two comments now sit in the middle of the body. Each describes a specific row: the first explains the SHH upper-casing and the dropped hard sign, the second explains № and the em dash. I move them above the theory as one comment so they still explain the rows they describe. For "Щука Объект" the present code asserts "SHHuka Obekt" and the new row asserts exactly the same pair. For "Комната №5 — Room" both versions expect "Komnata #5 - Room". The inputs and expectations are copied verbatim, so no check is loosened.

The enum test becomes a theory over `Sample`. `InlineData` accepts enum constants, so `Sample.Described` with "С описанием" and `Sample.Plain` with "Plain" carry over directly. `Sample` is a public nested enum, so a public test method can take it as a parameter. The present code already passes a `Sample` value straight to `GetEnumDescription`, so passing the parameter variable compiles the same way.

In `SettingsXmlHoldsTheDerivedProperties` the duplication is structural. Both halves do `XElement.Parse(...ToXml())` and then assert `Name.LocalName` against the class name. I pull that into a private static helper that takes the XML string and the expected root name, asserts the name and returns the element. The helper takes the string, not a settings object. I am not certain that `DocumentRecognition.BaseSettings` shares a base with `SerializableSettings`; that probably holds but still has to be checked. Both types expose `ToXml()` returning a string, since both results are already fed to `XElement.Parse`. Passing `nameof(DerivedSettings)` and `nameof(ScannerSettings)` yields the same strings "DerivedSettings" and "ScannerSettings", and the property checks stay as they are.

The GetBytes test has a loop body that mixes two concerns: dirtying a freed heap block, and checking what `MarshalHelper.GetBytes` produces. The allocate, fill with 0x5A and free steps are pure setup. I move them into a small helper that takes the size and keep the explanatory comments with it. The loop then reads as "dirty a block, marshal, check length and the Id at offset 8". The iteration count of 20, the fill byte and both assertions stay identical. The comment saying that unwritten bytes would show up as 0x5A moves with the fill, so it stays true.

The device-time test repeats the literal "yyyyMMddHHmmss" three times. I introduce a private constant on the test class for it. Then I split the two null cases, " " and "14.12.2026 12:00", into their own theory and keep the comment that blank or differently formatted input returns null instead of throwing. The success case stays a fact. It still asserts the value `new DateTime(2026, 12, 14, 12, 0, 0)` and `DateTimeKind.Utc` for "20261214120000". The constant has the same characters, so every call passes the same format as today.

For the fiscal test I turn the two message checks into a theory over `FiscalPrinterErrorType` and the expected description. The body constructs the exception once and asserts both `Message` and `ErrorCode`. Today ErrorCode is checked only for NoPaper, so this sharpens the test: GenericError is now also required to report `(int)FiscalPrinterErrorType.GenericError`. The existing comment already states in general terms that ErrorCode is the numeric value of the enum member, so this extends an established expectation rather than inventing one. I reword the comment so it describes the single pair of assertions in the body.

One edge case for the fiscal theory: a public test method taking `FiscalPrinterErrorType` needs that enum to be public. It is probably public, because it is part of the exception's constructor signature, which the test already calls. The same reasoning applies to the nested `Sample`, whose accessibility I can confirm.

The marshalling round-trip test, `StructureReadsBackWhatGetBytesWrote`, already has a single input and no repetition, so I leave it alone. The fixture types stay untouched, and so do their names. Nothing outside this test class refers to them, but renaming them would gain nothing.

Once this is done, the test run should show three transliteration cases, two enum-description cases, two device-time null cases and two fiscal cases as separate results. The settings, marshalling and successful-parse facts should run unchanged. Every assertion present today has a counterpart with the same input and expected value. The only new assertion is the GenericError error code.

@@ -17,6 +17,8 @@
 {
     public class HelperTests
     {
+        private const string DeviceTimeFormat = "yyyyMMddHHmmss";
+
         public enum Sample
         {
             [Description("С описанием")]
@@ -59,38 +61,47 @@
             public string Name;
         }
 
-        [Fact]
-        public void TransliterationTurnsCyrillicIntoLatin()
+        // A multi-letter output at the start of a capitalized word is upper-cased as a whole
+        // (Щ → SHH), and the hard sign produces nothing. Symbols are mapped too: № becomes # and
+        // the em dash becomes a plain hyphen, while Latin text passes through unchanged.
+        [Theory]
+        [InlineData("Щука Объект", "SHHuka Obekt")]
+        [InlineData("Євген і Ігнат", "YEvgen i Ignat")]
+        [InlineData("Комната №5 — Room", "Komnata #5 - Room")]
+        public void TransliterationTurnsCyrillicIntoLatin(string source, string expected)
         {
-            // A multi-letter output at the start of a capitalized word is upper-cased as a whole
-            // (Щ → SHH), and the hard sign produces nothing.
-            Assert.Equal("SHHuka Obekt", Transliteration.PerformTransliteration("Щука Объект"));
-            Assert.Equal("YEvgen i Ignat", Transliteration.PerformTransliteration("Євген і Ігнат"));
-            // Symbols are mapped too: № becomes # and the em dash becomes a plain hyphen, while
-            // Latin text passes through unchanged.
-            Assert.Equal("Komnata #5 - Room", Transliteration.PerformTransliteration("Комната №5 — Room"));
+            Assert.Equal(expected, Transliteration.PerformTransliteration(source));
         }
 
-        [Fact]
-        public void EnumDescriptionFallsBackToTheName()
+        [Theory]
+        [InlineData(Sample.Described, "С описанием")]
+        [InlineData(Sample.Plain, "Plain")]
+        public void EnumDescriptionFallsBackToTheName(Sample value, string expected)
         {
-            Assert.Equal("С описанием", ReflectionHelper.GetEnumDescription(Sample.Described));
-            Assert.Equal("Plain", ReflectionHelper.GetEnumDescription(Sample.Plain));
+            Assert.Equal(expected, ReflectionHelper.GetEnumDescription(value));
         }
 
         [Fact]
         public void SettingsXmlHoldsTheDerivedProperties()
         {
-            var xml = XElement.Parse(new DerivedSettings { Port = "COM3", Speed = 9600 }.ToXml());
-
-            Assert.Equal("DerivedSettings", xml.Name.LocalName);
+            var xml = ParseSettingsRoot(new DerivedSettings { Port = "COM3", Speed = 9600 }.ToXml(), nameof(DerivedSettings));
             Assert.Equal("COM3", (string)xml.Element("Port"));
             Assert.Equal(9600, (int)xml.Element("Speed"));
 
-            var scanner = XElement.Parse(new ScannerSettings { Template = "T1", IgnoreEmptyFields = true }.ToXml());
-            Assert.Equal("ScannerSettings", scanner.Name.LocalName);
+            var scanner = ParseSettingsRoot(new ScannerSettings { Template = "T1", IgnoreEmptyFields = true }.ToXml(), nameof(ScannerSettings));
             Assert.Equal("T1", (string)scanner.Element("Template"));
             Assert.True((bool)scanner.Element("IgnoreEmptyFields"));
+        }
+
+        /// <summary>
+        /// Parses serialized settings and checks that the root element is named after the settings
+        /// class.
+        /// </summary>
+        private static XElement ParseSettingsRoot(string xml, string expectedName)
+        {
+            var root = XElement.Parse(xml);
+            Assert.Equal(expectedName, root.Name.LocalName);
+            return root;
         }
 
         [Fact]
@@ -113,13 +124,8 @@
             // again.
             for (var i = 0; i < 20; i++)
             {
-                // Leave other bytes in the heap block that GetBytes is about to be handed.
                 var size = Marshal.SizeOf(typeof(Named));
-                var used = Marshal.AllocHGlobal(size);
-                // The nonzero fill means that any bytes GetBytes leaves unwritten would show up as
-                // 0x5A rather than as zero.
-                Marshal.Copy(Enumerable.Repeat((byte)0x5A, size).ToArray(), 0, used, size);
-                Marshal.FreeHGlobal(used);
+                LeaveUsedHeapBlock(size);
 
                 var bytes = MarshalHelper.GetBytes(new Named { Code = 7, Id = 101, Name = "Номер 101" });
 
@@ -129,26 +135,46 @@
             }
         }
 
+        /// <summary>
+        /// Leaves other bytes in the heap block that GetBytes is about to be handed.
+        /// </summary>
+        private static void LeaveUsedHeapBlock(int size)
+        {
+            var used = Marshal.AllocHGlobal(size);
+            // The nonzero fill means that any bytes GetBytes leaves unwritten would show up as
+            // 0x5A rather than as zero.
+            Marshal.Copy(Enumerable.Repeat((byte)0x5A, size).ToArray(), 0, used, size);
+            Marshal.FreeHGlobal(used);
+        }
+
         [Fact]
         public void DeviceTimeIsReadAsUtc()
         {
-            var parsed = DateTimeHelper.ParseUtcExact("yyyyMMddHHmmss", "20261214120000");
+            var parsed = DateTimeHelper.ParseUtcExact(DeviceTimeFormat, "20261214120000");
 
             Assert.Equal(new DateTime(2026, 12, 14, 12, 0, 0), parsed);
             Assert.Equal(DateTimeKind.Utc, parsed.Value.Kind);
-            // Blank or differently formatted input returns null instead of throwing.
-            Assert.Null(DateTimeHelper.ParseUtcExact("yyyyMMddHHmmss", " "));
-            Assert.Null(DateTimeHelper.ParseUtcExact("yyyyMMddHHmmss", "14.12.2026 12:00"));
         }
 
-        [Fact]
-        public void FiscalErrorMessageComesFromTheDescription()
+        // Blank or differently formatted input returns null instead of throwing.
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("14.12.2026 12:00")]
+        public void DeviceTimeThatDoesNotMatchTheFormatIsNull(string text)
         {
-            Assert.Equal("В принтере закончилась бумага", new FiscalCommunicationException(FiscalPrinterErrorType.NoPaper).Message);
-            Assert.Equal("Неизвестная ошибка", new FiscalCommunicationException(FiscalPrinterErrorType.GenericError).Message);
-            // ErrorCode is the numeric value of the enum member, and Message is that member's
-            // description.
-            Assert.Equal((int)FiscalPrinterErrorType.NoPaper, new FiscalCommunicationException(FiscalPrinterErrorType.NoPaper).ErrorCode);
+            Assert.Null(DateTimeHelper.ParseUtcExact(DeviceTimeFormat, text));
+        }
+
+        [Theory]
+        [InlineData(FiscalPrinterErrorType.NoPaper, "В принтере закончилась бумага")]
+        [InlineData(FiscalPrinterErrorType.GenericError, "Неизвестная ошибка")]
+        public void FiscalErrorMessageComesFromTheDescription(FiscalPrinterErrorType error, string expected)
+        {
+            var exception = new FiscalCommunicationException(error);
+
+            // Message is the enum member's description, and ErrorCode is its numeric value.
+            Assert.Equal(expected, exception.Message);
+            Assert.Equal((int)error, exception.ErrorCode);
         }
     }
 }
